When two production policies differ, the type can only answer that they are unequal or which one sorts first. Neither answer says whether the profile changed, where the binding lists part, which bindings exist on only one side, or whether the same bindings merely stand in another order. Anyone investigating a mismatch has to walk both lists by hand. A policy should be able to report its differences from another policy, both as data that code can use and as short readable text. Equality, ordering, hashing, the printed form and the record's fields must stay as they are.

The type holds a profile and an F# list of bindings, and its behaviour is all about comparing the two together. The header comment says it plainly: the profile goes first, then the list element by element under the bindings' own field-by-field rules. What comes out of that walk is very thin, though. Ordering gives an integer of which, by its own summary, only the sign is meaningful, and equality gives a bool.

That is enough for sorting and for lookups, but not for understanding a mismatch. The comparison has to find the first differing element to produce its answer, and then the position is thrown away. A person who wants to know why two policies are unequal must print both in full and read them side by side, which gets slow once the lists hold more than a handful of entries.

Take two policies with the profile "A", one holding bindings a, b, c and the other a, c. Today Equals returns false and CompareTo returns some non-zero value whose sign depends on how b sorts against c. Nothing says that b is the only binding missing. With the new methods, FirstDivergentBinding returns 1, BindingsNotIn returns a list holding just b, and the same call made from the other side returns an empty list. DescribeDifference gives "bindings first differ at index 1", then a line that starts with "- " and carries b.

The second case I care about is order. With a, b against b, a, the two policies are unequal, since the list is compared position by position. The position of the first difference is 0, yet each side's leftover list is empty. A report listing only what is missing would come out blank for two unequal policies, which is worse than no report. So the text says "same bindings in a different order" when the lists part but nothing is left over on either side.

Duplicates need the same care. If one list is a, a and the other is a, a plain membership test finds a on both sides and reports nothing, and the order message would then be false. I match bindings one for one instead: each binding here uses up at most one equal binding there. For a, a against a, the first divergence is at index 1 and the leftover list holds one a, which is the honest answer.

Which notion of equality the walk uses matters. Equals(SilsProductionPolicy) relies on F#'s GenericEqualityERIntrinsic over the whole list, so I use the same function on individual bindings. The other candidate is LanguagePrimitives.GenericEqualityComparer, but it treats a floating-point NaN as unequal to itself, while the ER form treats it as equal. A binding probably has no such field, but choosing the same primitive means the description is empty exactly when plain equality holds, with no special case to remember.

I considered deriving all this from CompareTo, by having it return or store the position. That would bend a contract that sorting depends on, and a comparer passed in by a caller may have its own idea of what differs. I also considered rebuilding Equals on top of the new walk. That gains little and puts working equality at risk, so the existing comparison members keep their bodies untouched.

The feature divides naturally into three public methods. Code that wants to react needs the index and the leftover bindings as values, and should not have to parse text for them. The text method is then a thin layer over the other two. Direction is fixed as from this policy to the argument: "- " marks what only this policy has and "+ " marks what only the argument has, so swapping the two policies swaps the signs.

These are methods and not properties on purpose. The type is a serializable record whose public properties carry field mappings, and an extra property could turn up in serialized output. A method that takes another policy is not picked up that way. The "%+A" output of ToString also works from the record's fields, so it stays the same.

On cost, finding the divergence is one pass over the shorter list. The one-for-one matching is quadratic in the worst case, because every binding may scan the remaining candidates. A hash-based count would be faster on huge lists but would need a comparer adapter, and the default hash and the ER equality would then have to agree. One caller in the program tests for an empty list and for more than 128 bindings, so sizes are probably modest and the simple scan is the better trade.

A null argument needs a decision. Ordering puts null below any instance and Equals(object) returns false for it, but there is no sensible position or leftover list against nothing. Returning -1 or an empty string would claim the two are the same. All three methods therefore throw ArgumentNullException for a null policy. A null list inside a policy is a separate matter: the constructor stores the list as given, and walking it fails. The constructor's comment already warns about this for comparison and hashing, so it has to mention the new methods too.

The comment on Bindings also needs a small addition. It says the field is consulted for ordering only when the profiles are ordinally equal, and that stays true for ordering. The difference methods behave otherwise: with different profiles and different lists, the description reports both. Stopping at the profile would hide half of the answer. A null profile is printed as "<null>" so that it can be told apart from an empty one.

For wording, each entry ends with a newline character, and a binding's text is whatever its own ToString gives. That probably spans several lines for a record, which is acceptable in output meant for people. I would not promise the exact text as a format to parse, and the summary says so; the two data methods are there for programs.

Tests should pin the cases where a simpler design goes wrong. Equal policies built from separate lists give -1, an empty leftover list and an empty string. A list that is a prefix of the other reports the shorter length as the index. A reordering reports the order message and no leftovers, and a duplicate leaves one entry on one side only. One test should have both profile and bindings differ and expect both parts in the text, and one should check that a null argument throws from each method.

@@ -4,6 +4,8 @@
  * ordinally first. On a tie, the list is compared element by element, and each element uses the
  * bindings' own field-by-field rules. The comparer-taking overloads pass their comparer down into
  * the list, while the plain overloads supply F#'s generic comparer or generic equality.
+ * The difference methods explain an inequality: where the lists part, which bindings only one side
+ * has, and a readable summary. They use the same generic equality as the plain Equals.
  */
 namespace Melronor.Ir
 {
@@ -25,7 +27,7 @@
         /// <summary>
         /// The list is stored by reference without copying. Comparison, hashing and Equals with a
         /// comparer call instance methods on it, so a null list makes those calls throw
-        /// NullReferenceException.
+        /// NullReferenceException. The difference methods walk the list and fail on a null one too.
         /// </summary>
         [global::System.Diagnostics.CodeAnalysis.DynamicDependency(global::System.Diagnostics.CodeAnalysis.DynamicallyAccessedMemberTypes.PublicFields | global::System.Diagnostics.CodeAnalysis.DynamicallyAccessedMemberTypes.NonPublicFields | global::System.Diagnostics.CodeAnalysis.DynamicallyAccessedMemberTypes.PublicProperties | global::System.Diagnostics.CodeAnalysis.DynamicallyAccessedMemberTypes.NonPublicProperties, typeof(global::Melronor.Ir.SilsProductionPolicy))]
         public SilsProductionPolicy(string profile, FSharpList<global::Melronor.Ir.SilsProductionBinding> bindings)
@@ -39,7 +41,8 @@
         public string Profile => bwj;
 
         /// <summary>
-        /// Record field 1. It is consulted for ordering only when profiles are ordinally equal.
+        /// Record field 1. It is consulted for ordering only when profiles are ordinally equal. The
+        /// difference methods look at it whatever the profiles are.
         /// </summary>
         [global::System.Diagnostics.DebuggerNonUserCode]
         [global::Microsoft.FSharp.Core.CompilationMapping(global::Microsoft.FSharp.Core.SourceConstructFlags.Field, 1)]
@@ -56,6 +59,46 @@
         /// </summary>
         public override string ToString()
             => global::Microsoft.FSharp.Core.ExtraTopLevelOperators.PrintFormatToString<global::Microsoft.FSharp.Core.FSharpFunc<global::Melronor.Ir.SilsProductionPolicy, string>>(new global::Microsoft.FSharp.Core.PrintfFormat<global::Microsoft.FSharp.Core.FSharpFunc<global::Melronor.Ir.SilsProductionPolicy, string>, global::Microsoft.FSharp.Core.Unit, string, string, global::Melronor.Ir.SilsProductionPolicy>("%+A")).Invoke(this);
+
+        /// <summary>
+        /// Describes how to get from this policy to the argument, or returns an empty string when
+        /// the two are equal. Lines marked "- " are bindings only this policy has, and lines marked
+        /// "+ " are bindings only the argument has. The text is for people, not for parsing.
+        /// </summary>
+        public string DescribeDifference(global::Melronor.Ir.SilsProductionPolicy obj)
+        {
+            if (obj == null)
+            {
+                throw new global::System.ArgumentNullException(nameof(obj));
+            }
+            global::System.Text.StringBuilder builder = new global::System.Text.StringBuilder();
+            if (!string.Equals(bwj, obj.bwj))
+            {
+                builder.Append("profile: ").Append(bwj ?? "<null>").Append(" -> ").Append(obj.bwj ?? "<null>").Append('\n');
+            }
+            int num = FirstDivergentBinding(obj);
+            if (num >= 0)
+            {
+                FSharpList<global::Melronor.Ir.SilsProductionBinding> onlyHere = BindingsNotIn(obj);
+                FSharpList<global::Melronor.Ir.SilsProductionBinding> onlyThere = obj.BindingsNotIn(this);
+                builder.Append("bindings first differ at index ").Append(num).Append('\n');
+                if (onlyHere.IsEmpty && onlyThere.IsEmpty)
+                {
+                    builder.Append("same bindings in a different order\n");
+                }
+                AppendBindings(builder, "- ", onlyHere);
+                AppendBindings(builder, "+ ", onlyThere);
+            }
+            return builder.ToString();
+        }
+
+        private static void AppendBindings(global::System.Text.StringBuilder builder, string marker, FSharpList<global::Melronor.Ir.SilsProductionBinding> bindings)
+        {
+            foreach (global::Melronor.Ir.SilsProductionBinding binding in bindings)
+            {
+                builder.Append(marker).Append(binding.ToString()).Append('\n');
+            }
+        }
 
         /// <summary>
         /// Orders by profile using ordinal string rules, then by the bindings list. A null argument
@@ -144,6 +187,33 @@
             {
                 return 0;
             }
+        }
+
+        /// <summary>
+        /// Zero-based position at which the two bindings lists part, or -1 when they are equal. When
+        /// one list is a prefix of the other, this is the length of the shorter one. Profiles are
+        /// ignored.
+        /// </summary>
+        public int FirstDivergentBinding(global::Melronor.Ir.SilsProductionPolicy obj)
+        {
+            if (obj == null)
+            {
+                throw new global::System.ArgumentNullException(nameof(obj));
+            }
+            FSharpList<global::Melronor.Ir.SilsProductionBinding> left = bwk;
+            FSharpList<global::Melronor.Ir.SilsProductionBinding> right = obj.bwk;
+            int num = 0;
+            while (!left.IsEmpty && !right.IsEmpty)
+            {
+                if (!LanguagePrimitives.HashCompare.GenericEqualityERIntrinsic(left.Head, right.Head))
+                {
+                    return num;
+                }
+                left = left.Tail;
+                right = right.Tail;
+                num++;
+            }
+            return (left.IsEmpty && right.IsEmpty) ? -1 : num;
         }
 
         /// <summary>
@@ -254,5 +324,33 @@
             }
             return false;
         }
+
+        /// <summary>
+        /// The bindings of this policy that have no counterpart in the argument, in their order
+        /// here. Position is ignored, but each binding there matches at most one binding here, so
+        /// surplus duplicates are returned.
+        /// </summary>
+        public FSharpList<global::Melronor.Ir.SilsProductionBinding> BindingsNotIn(global::Melronor.Ir.SilsProductionPolicy obj)
+        {
+            if (obj == null)
+            {
+                throw new global::System.ArgumentNullException(nameof(obj));
+            }
+            global::System.Collections.Generic.List<global::Melronor.Ir.SilsProductionBinding> unmatched = new global::System.Collections.Generic.List<global::Melronor.Ir.SilsProductionBinding>(obj.bwk);
+            global::System.Collections.Generic.List<global::Melronor.Ir.SilsProductionBinding> missing = new global::System.Collections.Generic.List<global::Melronor.Ir.SilsProductionBinding>();
+            foreach (global::Melronor.Ir.SilsProductionBinding binding in bwk)
+            {
+                int num = unmatched.FindIndex(candidate => LanguagePrimitives.HashCompare.GenericEqualityERIntrinsic(binding, candidate));
+                if (num >= 0)
+                {
+                    unmatched.RemoveAt(num);
+                }
+                else
+                {
+                    missing.Add(binding);
+                }
+            }
+            return ListModule.OfSeq(missing);
+        }
     }
 }
